The event list shows events in server order, so an event that still has something to collect can sit below ones already done, out of sight. Events with a badge should come first, each group keeping the server's order, and the ad row should stay where it is. When the player returns to the list, badges and order should be brought up to date without the list being rebuilt. A badge cleared while its event is scrolled away must not light up again because cached state lags behind. Clearing a badge before the list has loaded should be harmless.

The screen exists to tell the player what is waiting, yet only the badge carries that message. LoadData copies DatabaseManager._events.events straight into eventItems, adds the ad placeholder, and the scroll shows the result in that order. Nothing compares a claimed event with an unclaimed one, so a finished event at the top pushes a waiting one down, and its badge helps only once the player has scrolled to it.

The reason is structural. The decision whether an event needs attention lives inside OnFillItem, in a switch that ends every branch by calling SetShowNotify on a row. It can only be asked about an event that already has a row on screen, whereas ordering has to ask it about every event before any row exists. So I first take the decision out of the row: CheckNotify receives a DEventItem and returns the answer, with the same expression per type as the present switch, including the false argument for type "1" and the null fallbacks for "6" and "8".

With that in place, ordering is a stable sort with two keys, pending or not. LINQ's OrderBy is stable, so each group keeps the order the server chose, which matters because that order is probably deliberate. I sort from a separate copy, serverItems, and never from the list currently displayed. Sorting an already sorted list would make the position of finished events depend on the sequence in which they were finished; starting from the server order gives one result for one state.

The ad placeholder stays out of the sort. It goes through the badge rule's default branch like any other item when its row is filled, but it is not an event and should not float up or down. BuildItems puts it in after sorting with the rule LoadData uses now: index 3 when there are more than three events, last otherwise. Keeping it in adItem lets the same object go back into the same slot on every later ordering, since the number of events does not change between loads.

Take four events from the server in the order "99", "2", "6", "8", where "99" is received, "2" is not, "6" has a notice, "8" has none, and a native ad is available. Under the present lines the rows read "99", "2", "6", ad, "8". Under the new lines they read "2", "6", "99", ad, "8": the two pending events lead in server order, and the ad is still at index 3.

Now the player collects the daily reward, the cache records it, and the player comes back. Sorting the server order again gives "6", "99", "2", ad, "8". The first three rows need different content, and the last two hold exactly what they held. At present neither EnableLayer nor ReloadLayer touches the rows at all, so a badge that has changed in the meantime keeps its old state until that row happens to be filled again.

The obvious way to apply a new order is to call LoadData again, as the first purchase response does. I don't want that for a plain return to the list. It recycles every row, which probably loses the scroll position, and it calls HideNativeAds, which drops an ad that is already displayed. Since every row has the same fixed height, a changed order needs no new layout, only different content in the rows that are on screen. RefreshItems does exactly that, and I note the dependency at the height callback so that nobody introduces variable heights without noticing it.

Rebinding needs to know which index each row stands for. The present uiItems list only remembers that a component has been filled at some point, so I replace it with a dictionary from the component to the last index it was filled for. Recycling then works naturally, because a new fill overwrites the old index. Rows that are inactive are skipped, the same test ShowNotify already applies, since a recycled row may still carry a stale index.

RefreshItems compares the old and new item at each index and calls LoadItem only where they differ. This is more than thrift. UILEventItem calls ShowNativeAds and HidenNativeAds on this layer, so loading rows needlessly would shuffle the ad object around. The placeholder is the same object at the same index before and after, so its row is never loaded again and the ad stays put. Whether LoadItem is otherwise safe to call on a visible row still has to be checked, but recycled rows probably go through the same path already.

ShowNotify needs care, because a refresh from cached state could undo what a caller has just said. LEventLuckySpin, for instance, calls it with "99" and false. Today that switches off the badge of an active row, and if no active row matches, the request is simply dropped and the next fill asks the cache. If the cache has not caught up by then, the badge lights again. With refreshes on return, that would become easier to hit.

So a clear is remembered in clearedTypes, but only while the cached state still claims the event is pending. If the cache already agrees, nothing is stored. Once CheckNotify says false for that type, IsNotify forgets the mark, so an event that becomes due again later, such as a daily one, can show its badge. Storing a plain on or off value per type would have been shorter, but it could hold a badge dark long after the cache had moved on. LoadData discards all marks, because a freshly loaded list starts again from the cache.

There is also a plain failure in the present lines. uiItems has no initial value and is created only in LoadData, so a ShowNotify call that arrives before the first list load passes null to FirstOrDefault and throws. The new collections exist from construction, so the call finds no row and returns. HideLayer empties them after recycling, so a refresh triggered while the layer is being opened again finds nothing to do until the new list arrives.

I leave ShowNotify itself without reordering. It changes one badge, as callers expect, and rows do not move under the player's finger; the order catches up in EnableLayer or ReloadLayer. Those are probably the calls made when a detail layer closes, which should be confirmed in the base layer. If both run, the second pass finds the same order and only sets the same badges again. One cost is that the badge rule now runs for every event at load, not just for those that get a row, which is small for a list like this.

Tests should pin down the order for mixed pending and finished events, including all pending and none pending, where the server order must come through unchanged. They should check the ad slot with three events, where it goes last at index 3, and with two, where it sits at index 2. A refresh should load only the rows whose event changed and never the ad row. For badges, a clear on an event without an active row must hold while the cache says pending and lapse once the cache has agreed, and a clear before any load must not throw.

@@ -2,10 +2,11 @@
  * Shows a scrollable list of events with a notify badge on each row and an optional native ad row.
  * ShowLayer subscribes to web service responses and to the scroll's fill and height callbacks,
  * then asks the server for the event list. When the "eventList" response is OK, LoadData copies
- * the cached events, may insert an ad placeholder, and sizes the scroll. OnFillItem then binds
- * each recycled row and sets its badge from cached user state. Later responses refresh single
- * badges through ShowNotify or open detail layers. One adNativeUI object moves between the row
- * that hosts the ad and tranAdHiden.
+ * the cached events, puts those with a badge first, may insert an ad placeholder, and sizes the
+ * scroll. OnFillItem then binds each recycled row and sets its badge from cached user state.
+ * Later responses refresh single badges through ShowNotify or open detail layers. When the layer
+ * is enabled or reloaded, RefreshItems orders the events again and rebinds the visible rows in
+ * place. One adNativeUI object moves between the row that hosts the ad and tranAdHiden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +27,35 @@
     [Space(20)]
     public VKInfiniteScroll vkInfiniteScroll;
     /// <summary>
-    /// LoadData rebuilds this list, and the fill callback reads it by index, so scroll index n is
-    /// always eventItems[n].
-    /// </summary>
-    List<DEventItem> eventItems;
-    /// <summary>
-    /// Holds each distinct row component that has been filled so ShowNotify can find a row by event
-    /// type; LoadData resets it.
-    /// </summary>
-    List<UILEventItem> uiItems;
+    /// Index of the ad row when there are more events than this. A shorter list gets the ad row
+    /// last.
+    /// </summary>
+    const int NATIVE_AD_INDEX = 3;
+
+    /// <summary>
+    /// Own copy of the cached events in server order. Every ordering starts from this list, so the
+    /// result depends only on which events are pending and not on earlier orderings.
+    /// </summary>
+    readonly List<DEventItem> serverItems = new List<DEventItem>();
+    /// <summary>
+    /// The displayed order, built by BuildItems. The fill callback reads it by index, so scroll
+    /// index n is always eventItems[n].
+    /// </summary>
+    List<DEventItem> eventItems = new List<DEventItem>();
+    /// <summary>
+    /// The ad placeholder of the current list, or null when the list has no ad row.
+    /// </summary>
+    DEventItem adItem;
+    /// <summary>
+    /// Maps each row component that has been filled to the last index it was filled for. Entries
+    /// of inactive rows can be stale, so readers check activeSelf first.
+    /// </summary>
+    readonly Dictionary<UILEventItem, int> rowIndexes = new Dictionary<UILEventItem, int>();
+    /// <summary>
+    /// Event types whose badge was cleared through ShowNotify while the cached state still said
+    /// pending. IsNotify drops a type once the cached state agrees.
+    /// </summary>
+    readonly HashSet<string> clearedTypes = new HashSet<string>();
 
     public override void StartLayer()
     {
@@ -56,6 +77,7 @@
     public override void ReloadLayer()
     {
         base.ReloadLayer();
+        RefreshItems();
         MenuBarController.Instance.ShowMenu(this, true);
         MenuBarController.Instance.HideSelected();
     }
@@ -63,6 +85,8 @@
     {
         base.EnableLayer();
         adNativeUI.Enable();
+        // Does nothing until a list has been loaded.
+        RefreshItems();
     }
     public override void DisableLayer()
     {
@@ -77,54 +101,70 @@
         vkInfiniteScroll.OnFill -= OnFillItem;
         vkInfiniteScroll.OnHeight -= OnHeightItem;
         vkInfiniteScroll.RecycleAll();
-    }
-
-    /// <summary>
-    /// The scroll calls this for each row it shows. LoadItem runs first because the switch reads
-    /// the row's dItem.
+        // The next ShowLayer starts empty, so nothing refreshes rows of the old list.
+        ResetItems();
+    }
+
+    /// <summary>
+    /// The scroll calls this for each row it shows. The row is noted with its index so
+    /// RefreshItems can bind it again when the order changes.
     /// </summary>
     void OnFillItem(int index, GameObject item)
     {
         UILEventItem itemUI = item.GetComponent<UILEventItem>();
-        itemUI.LoadItem(eventItems[index], this);
-        // Rows are recycled, so one component can be filled for many indices; Contains keeps it
-        // listed once, and it then stands for whichever event it holds now.
-        if (!uiItems.Contains(itemUI))
-        {
-            uiItems.Add(itemUI);
-        }
+        DEventItem dItem = eventItems[index];
+        itemUI.LoadItem(dItem, this);
+        // Rows are recycled, so one component can be filled for many indices; the last one wins.
+        rowIndexes[itemUI] = index;
+        itemUI.SetShowNotify(IsNotify(dItem));
+    }
+    /// <summary>
+    /// Whether the event shows a badge, and so belongs to the first group of the list. This is the
+    /// cached state, except that a badge cleared through ShowNotify stays off until the cached
+    /// state has caught up.
+    /// </summary>
+    bool IsNotify(DEventItem dItem)
+    {
+        if (!CheckNotify(dItem))
+        {
+            // The cached state agrees now, so the event may become pending again later.
+            clearedTypes.Remove(dItem.type);
+            return false;
+        }
+        return !clearedTypes.Contains(dItem.type);
+    }
+    /// <summary>
+    /// Reads the badge state of one event from the cached data only.
+    /// </summary>
+    bool CheckNotify(DEventItem dItem)
+    {
         // Types "2", "1" and "99" show the badge until the cached event counts as received at
         // server time, and type "1" passes false as an extra argument. Types "6" and "8" ask their
         // own event object and show no badge when it is null. Every other type, the ad placeholder
         // included, shows the badge while IsInTime holds.
-        switch (itemUI.dItem.type)
+        switch (dItem.type)
         {
             case "2": //---event daily
                 SUserCacheEvent dailyItem = DatabaseManager._userCache.GetEventByType("2");
-                itemUI.SetShowNotify(!dailyItem.IsReceived(DatabaseManager._items.timeServer));
-                break;
+                return !dailyItem.IsReceived(DatabaseManager._items.timeServer);
             case "1": //---event first buy
                 SUserCacheEvent firstBuyItem = DatabaseManager._userCache.GetEventByType("1");
-                itemUI.SetShowNotify(!firstBuyItem.IsReceived(DatabaseManager._items.timeServer, false));
-                break;
+                return !firstBuyItem.IsReceived(DatabaseManager._items.timeServer, false);
             case "99"://---lucky spin
                 SUserCacheEvent spinItem = DatabaseManager._userCache.GetEventByType("99");
-                itemUI.SetShowNotify(!spinItem.IsReceived(DatabaseManager._items.timeServer));
-                break;
+                return !spinItem.IsReceived(DatabaseManager._items.timeServer);
             case "6"://--- check ve lon
-                itemUI.SetShowNotify(DatabaseManager._evPigGold != null ? DatabaseManager._evPigGold.IsNotice() : false);
-                break;
+                return DatabaseManager._evPigGold != null ? DatabaseManager._evPigGold.IsNotice() : false;
             case "8"://---daily ads
-                itemUI.SetShowNotify(DatabaseManager._evDailyAds != null ? DatabaseManager._evDailyAds.IsNotice() : false);
-                break;
+                return DatabaseManager._evDailyAds != null ? DatabaseManager._evDailyAds.IsNotice() : false;
 
             default:
-                itemUI.SetShowNotify(itemUI.dItem.IsInTime(DatabaseManager._items.timeServer));
-                break;
+                return dItem.IsInTime(DatabaseManager._items.timeServer);
         }            
     }
     /// <summary>
-    /// Every row, the ad row included, gets the same fixed height.
+    /// Every row, the ad row included, gets the same fixed height. RefreshItems relies on this: it
+    /// swaps the content of visible rows without asking the scroll for a new layout.
     /// </summary>
     int OnHeightItem(int index)
     {
@@ -167,7 +207,7 @@
                 if (status == VKWebServiceStatus.OK)
                 {
                     // Writes the cached events back, then rebuilds the whole list so the rows
-                    // reflect the received state.
+                    // reflect the received state and the order follows it.
                     DatabaseManager.Instance.SetEvent(DatabaseManager._events);
                     LoadData();
                 }
@@ -220,41 +260,107 @@
     }
     void LoadData()
     {
-        // Copies into a new list so inserting the ad placeholder leaves
+        ResetItems();
+        // Copies the events so ordering them and inserting the ad placeholder leave
         // DatabaseManager._events.events untouched.
-        eventItems = new List<DEventItem>(DatabaseManager._events.events);
-        uiItems = new List<UILEventItem>();
+        serverItems.AddRange(DatabaseManager._events.events);
         // Parks the ad first so it is not left under a row from the previous fill.
         HideNativeAds();
         if (VKAdsManager.Instance.IsHaveNativeAds())
         {
-            DEventItem eventItem = new DEventItem();
-            eventItem.id_even_config = "nativeAd";
-            eventItem.type = "nativeAd";
+            adItem = new DEventItem();
+            adItem.id_even_config = "nativeAd";
+            adItem.type = "nativeAd";
+        }
+        eventItems = BuildItems();
+        vkInfiniteScroll.RecycleAll();
+        // With no events the scroll is only recycled and left empty.
+        if (eventItems.Count > 0)
+        {
+            vkInfiniteScroll.InitData(eventItems.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the events with a badge first and the rest after them, each group in server order,
+    /// with the ad placeholder in its fixed slot.
+    /// </summary>
+    List<DEventItem> BuildItems()
+    {
+        // OrderBy is stable, which keeps the server order inside both groups.
+        List<DEventItem> items = serverItems.OrderBy(a => IsNotify(a) ? 0 : 1).ToList();
+        if (adItem != null)
+        {
             // With 5 events the placeholder goes to index 3, the fourth row, and the list grows to
             // 6. With 3 or fewer events it goes last, so 2 events put it at index 2.
-            if (eventItems.Count > 3)
+            if (items.Count > NATIVE_AD_INDEX)
             {
-                eventItems.Insert(3, eventItem);
+                items.Insert(NATIVE_AD_INDEX, adItem);
             }
             else
             {
-                eventItems.Add(eventItem);
+                items.Add(adItem);
             }
         }
-        vkInfiniteScroll.RecycleAll();
-        // With no events the scroll is only recycled and left empty.
-        if (eventItems.Count > 0)
-        {
-            vkInfiniteScroll.InitData(eventItems.Count);
-        }
-    }
-
+        return items;
+    }
+    /// <summary>
+    /// Orders the loaded events again and updates the visible rows in place, so the scroll is not
+    /// rebuilt. The ad row keeps its index and is never loaded again, so the ad stays where it is.
+    /// </summary>
+    void RefreshItems()
+    {
+        if (serverItems.Count == 0)
+        {
+            return;
+        }
+
+        List<DEventItem> oldItems = eventItems;
+        eventItems = BuildItems();
+        foreach (KeyValuePair<UILEventItem, int> row in rowIndexes)
+        {
+            UILEventItem itemUI = row.Key;
+            if (itemUI == null || !itemUI.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            DEventItem dItem = eventItems[row.Value];
+            if (oldItems[row.Value] != dItem)
+            {
+                itemUI.LoadItem(dItem, this);
+            }
+            itemUI.SetShowNotify(IsNotify(dItem));
+        }
+    }
+    /// <summary>
+    /// Forgets the loaded list and everything noted about its rows and badges.
+    /// </summary>
+    void ResetItems()
+    {
+        serverItems.Clear();
+        eventItems.Clear();
+        adItem = null;
+        rowIndexes.Clear();
+        clearedTypes.Clear();
+    }
+
+    /// <summary>
+    /// Sets the badge of one event type. The row keeps its place; the order follows on the next
+    /// RefreshItems or LoadData.
+    /// </summary>
     public void ShowNotify(string evType, bool isShow)
     {
+        // A clear is remembered only while the cached state still says pending, so a later fill or
+        // refresh does not light the badge again.
+        clearedTypes.Remove(evType);
+        if (!isShow && serverItems.Any(a => a.type == evType && CheckNotify(a)))
+        {
+            clearedTypes.Add(evType);
+        }
         // Only active rows whose dItem has this type count, and only the first match is updated.
-        // With no match nothing changes until the row is filled again.
-        UILEventItem uiItem = uiItems.FirstOrDefault(a => a != null && a.gameObject.activeSelf && a.dItem != null && a.dItem.type.Equals(evType));
+        // With no match no row changes until it is filled again.
+        UILEventItem uiItem = rowIndexes.Keys.FirstOrDefault(a => a != null && a.gameObject.activeSelf && a.dItem != null && a.dItem.type.Equals(evType));
         if(uiItem != null)
         {
             uiItem.SetShowNotify(isShow);
